The asset shop lookup grid's event code repeats itself. Insert, update and delete each spell out the same failure handling, so a change to how a failed row operation is reported has to be made three times, and it is easy to miss one. The delete event also tests for the failure twice, pre-render fetches the selected rows twice to use one of them, and row binding works out the same item type twice. Please tidy this so each decision is made once. Messages, subsection selection and search cancelling must behave as they do today.

The three row events, RadGrid1_ItemInserted, RadGrid1_ItemUpdated and RadGrid1_ItemDeleted, contain the same block: if e.Exception is not null, set e.ExceptionHandled to true and pass e.Exception.Message to ShowErrorMessage. Only the insert event explains why the exception is marked handled; the other two leave the reader to find that explanation. The rule is really one rule about failed row operations on this page, and it should be written down once, together with its reason.

The delete event goes a step further. After the shared block it clears the subsection control and calls CancelSearch with e.Exception != null, so the failure test appears a second time, a few lines below the first. Nothing is wrong with the result, but the two tests have to agree, and nothing in the code says so. A single named result, used both for marking the exception handled and for CancelSearch, makes that connection explicit.

Two smaller repetitions have the same character. Page_PreRender calls GetSelectedItems once to check the length and again to take the first element, then applies an as cast whose result is used without a check. RadGrid1_ItemDataBound tests e.Item with is and then casts it to the same GridEditableItem type to read ItemIndex. In each case a question is asked, the answer is thrown away, and the question is asked again.

For the errors I want a private helper, ShowRowError, that takes the Exception, shows its message if there is one, and returns whether there was one. The three events have different argument types, so the obvious alternative is a helper that takes the event argument and sets ExceptionHandled itself. That needs a common base type carrying both properties, and this code only ever uses the three concrete types. I would rather not rest a tidy-up on an assumption about the control library's class hierarchy, and overloads per type would simply bring the duplication back. Passing the plain Exception avoids both, at the price of each event keeping its own two-line assignment.

I also considered writing e.ExceptionHandled = ShowRowError(e.Exception) directly, which is shorter. It would assign false on every successful operation, where today the property is not touched at all. That is probably harmless, but it is a difference I do not need, so the assignment stays under an if. One ordering detail does shift: the message is shown just before the flag is set instead of just after. Both happen within the same event call, before control returns to the grid, so the grid finds the same state when it looks. If ShowErrorMessage itself threw, that new exception would leave the event in either arrangement.

Take a delete that fails with the message "Shop is in use". Today the event marks the exception handled, shows "Shop is in use", clears the subsection control and calls CancelSearch(true). With the helper, ShowRowError shows the same text and returns true, deleteFailed is true, the exception is marked handled, the control is cleared and CancelSearch receives true. For a delete that succeeds, e.Exception is null, so the helper returns false without showing anything, ExceptionHandled is left alone, the control is still cleared and CancelSearch receives false, exactly as now. The clearing must stay outside any condition, because it is meant to happen on failure too.

For pre-render, suppose two rows are selected with AssetShopID keys 12 and 15. The present code fetches the selection twice and hands "12" to OnPage_Load; the new code fetches it once into selectedItems and hands over the same "12". GetSelectedItems gives back GridDataItem elements, so holding them in a typed array makes the as cast unnecessary. With nothing selected, the length is 0 and the method returns early, leaving the subsection control alone as the existing comment promises. The early return is safe because nothing follows the block in that method. The key is still converted before AllowSubsectionEdit is asked, so the evaluation order holds.

In row binding, a single as followed by a null check replaces the is test and the later cast. A row of that type with index 3 still gets "3" as its id attribute, and an item of any other type, such as a header, still gets nothing. The attribute is added through the typed variable, which is the same object as e.Item.

The event method names and signatures have to stay as they are, since the page markup most likely binds to them by name. TableLookupPageTests looks up the AssetShopDataSource control of VF_AssetShop.aspx, and nothing here touches that data source. The comment at the top of the code should say that the three events share their error reporting, so that a later reader looks for the rule in one place.

Tests worth having would pin down the row events: a failure shows its message once and ends up handled, a success shows nothing and leaves ExceptionHandled as it was, and a delete clears the subsection selection both ways while CancelSearch gets true only on failure. For pre-render, one case with no selection and one with two selected rows are enough to fix the early return and the choice of the first row. These probably need a hosted page or a stand-in for the grid, so how practical they are still has to be checked.

@@ -3,7 +3,7 @@
  * title, and on the first load hands the record text to the subsection membership control; before
  * rendering, the selected grid row's AssetShopID drives that control. Errors from inserting,
  * updating or deleting rows are caught in the grid's events and shown as messages instead of
- * propagating.
+ * propagating; the three events share one helper, ShowRowError, for this.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,13 +33,14 @@
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
+            GridDataItem[] selectedItems = RadGrid1.MasterTableView.GetSelectedItems();
+
             // With no selected row the subsection control is left as Page_Load set it.
-            if (RadGrid1.MasterTableView.GetSelectedItems().Length > 0)
-            {
-                GridDataItem item = RadGrid1.MasterTableView.GetSelectedItems()[0] as GridDataItem;
-                SubsectionMembershipControl1.OnPage_Load(Convert.ToString(item.GetDataKeyValue(TLAssetShopTable.AssetShopID.ToString())), this.AllowSubsectionEdit(FunctionTypeTable.TableLookup.ToString()));            
-            }
-            
+            if (selectedItems.Length == 0)
+                return;
+
+            string assetShopID = Convert.ToString(selectedItems[0].GetDataKeyValue(TLAssetShopTable.AssetShopID.ToString()));
+            SubsectionMembershipControl1.OnPage_Load(assetShopID, this.AllowSubsectionEdit(FunctionTypeTable.TableLookup.ToString()));
         }
 
         protected void AssetShopDataSource_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
@@ -49,45 +50,49 @@
 
         protected void RadGrid1_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
         {     
-            if (e.Item is GridEditableItem)
+            GridEditableItem editableItem = e.Item as GridEditableItem;
+            if (editableItem != null)
             {
                 // Each editable row gets its item index as its HTML id.
-                e.Item.Attributes.Add("id", ((GridEditableItem)e.Item).ItemIndex.ToString());
+                editableItem.Attributes.Add("id", editableItem.ItemIndex.ToString());
             }
         }
 
         protected void RadGrid1_ItemInserted(object sender, Telerik.Web.UI.GridInsertedEventArgs e)
         {
-            if (e.Exception != null)
-            {
-                // Marking the exception handled keeps the grid from rethrowing it; the message is
-                // shown on the page instead.
+            if (this.ShowRowError(e.Exception))
                 e.ExceptionHandled = true;
-                this.ShowErrorMessage(e.Exception.Message);
-            }
         }
 
         protected void RadGrid1_ItemUpdated(object sender, Telerik.Web.UI.GridUpdatedEventArgs e)
         {
-            if (e.Exception != null)
-            {
+            if (this.ShowRowError(e.Exception))
                 e.ExceptionHandled = true;
-                this.ShowErrorMessage(e.Exception.Message);
-            }
         }
 
         protected void RadGrid1_ItemDeleted(object sender, Telerik.Web.UI.GridDeletedEventArgs e)
         {
-            if (e.Exception != null)
-            {
+            bool deleteFailed = this.ShowRowError(e.Exception);
+            if (deleteFailed)
                 e.ExceptionHandled = true;
-                this.ShowErrorMessage(e.Exception.Message);
-            }
+
             // Clear out Parent Table Section's selected records.
             SubsectionMembershipControl1.SetSubSectionByRecordID("");
             // The subsection selection is cleared even when the delete failed, and the failure
             // flag is passed on to CancelSearch.
-            this.CancelSearch(e.Exception != null);
+            this.CancelSearch(deleteFailed);
+        }
+
+        // Shows the message of a failed insert, update or delete and returns whether there was a
+        // failure. The caller then marks the exception handled, which keeps the grid from
+        // rethrowing it; the message is shown on the page instead.
+        private bool ShowRowError(Exception exception)
+        {
+            if (exception == null)
+                return false;
+
+            this.ShowErrorMessage(exception.Message);
+            return true;
         }
     }
 
